A possession ends abruptly after four seconds with no warning. The driver and everyone watching get no hint that the crate or body is about to drop. The last moment before release should be visible and audible on every client so players can react to it.

Today `Show` stamps `_end = Time.time + 4f` on every copy. Only the owner's copy ever reads it, in `Update`, where reaching it sends `RPCA_Release` and disables the component. The rest of `Update` is purely cosmetic. The aura pulses its scale on a sine of `Time.time * 8f`, and the eyes track motion. None of that depends on how much time is left, so the aura at 3.9 s looks exactly like the aura at 0.1 s. The hum also plays at one steady pitch. The release comes as a surprise to the driver, who may be mid-ram, and to the opponents.

`_end` is already set on every copy, not just the owner's. So each client can work out the time left locally without any new network message. The non-owner copy starts its clock when the RPC arrives, so it is off by the latency. That is fine for a cosmetic warning. The actual release still comes only from the owner's RPC. I keep the cue in the cosmetic tail of `Update`, right after the aura pulse, so it runs for both ghosts and bodies and for owner and non-owner copies alike. A separate release RPC or a sound at a fixed time would need new messages and would drift from the real end.

For the cue, I add a `WarnTime` constant of 1 second next to the other tuning constants. While `_end - Time.time < WarnTime`, the aura's alpha flips between its normal 0.55 and 0.15, four times a second using `Mathf.Repeat(Time.time * 4f, 1f) < 0.5f`. Over the same window, `_hum.pitch` rises from 1 toward 1.5. For example, with 2 s left nothing changes, exactly as now. With 0.5 s left, the pitch becomes 1 + 0.5 × (1 − 0.5) = 1.25. With exactly 1 s left, the comparison is strict, so no warning shows yet.

The hum is built inside a try block in `Show`, so `_hum` may be null and needs checking. It probably starts at the default pitch of 1. On the owner's copy, `Update` returns before this code once `_end` passes. A non-owner copy may keep blinking at pitch 1.5 for a few frames until the release RPC destroys it, which is harmless. The comment in `Show` says only the owner's copy checks the limit, which becomes false, so I reword it. A test should pin down that nothing changes before the last second, and that the pitch reaches 1.5 at the end.

@@ -43,6 +43,10 @@
         /// Seconds before the same victim can be rammed again by this instance.
         /// </summary>
         internal const float HitCooldown = 0.6f;
+        /// <summary>
+        /// Seconds before the end during which every copy blinks its aura and raises its hum.
+        /// </summary>
+        internal const float WarnTime = 1f;
 
         private Player _owner;
         private NetworkPhysicsObject _npo;
@@ -128,7 +132,8 @@
             var p = go.AddComponent<Possession>();
             p._owner = owner;
             p._mine = Util.IsMine(owner);
-            // The four-second limit is checked only by the owner's copy, in Update.
+            // The four-second limit releases only from the owner's copy, in Update; every copy
+            // reads it to warn in the last WarnTime seconds.
             p._end = Time.time + 4f;
             p._lastPos = at;
             p._target = at;
@@ -353,6 +358,17 @@
             float bob = 1f + 0.1f * Mathf.Sin(Time.time * 8f);
             _aura.transform.localScale = Vector3.one * 2.6f * bob;
 
+            // In the last WarnTime seconds the aura blinks and the hum rises, so the release is
+            // never a surprise.
+            float left = _end - Time.time;
+            if (left < WarnTime)
+            {
+                Color ac = _aura.color;
+                ac.a = Mathf.Repeat(Time.time * 4f, 1f) < 0.5f ? 0.55f : 0.15f;
+                _aura.color = ac;
+                if (_hum != null) _hum.pitch = 1f + 0.5f * (1f - Mathf.Clamp01(left / WarnTime));
+            }
+
             // Eyes track the way it is moving — read as a face looking where it's going.
             Vector2 mv = pos - _lastPos;
             // Movement under 0.01 units per frame centres the eyes; otherwise they shift 0.12
